View state entries in Persister are shared by every request in the application, yet nothing coordinates requests that work on the same page and postback at the same moment. Two async postbacks arriving together can each find no entry and each create one, so one postback's table is lost and later reads as null. Overlapping saves can also overwrite each other's tables. Work on one entry should happen one request at a time, while requests for unrelated pages should rarely wait for each other. Method signatures, and results for calls that do not overlap, must stay as they are.

Persister is a static class over one static cache, so any two requests in the application can be inside its methods together. Each method that touches the cache starts with a Get on the key built from pageId and postBackId, then decides what to do from the result. Nothing ties that Get to the work that follows it. As long as requests for one page and postback arrive one by one this is harmless, but the async postback ids exist precisely because one page can issue several partial requests.

The clearest gap is in SavePageViewState. It calls Get, and if no PageStateInformation comes back it builds one, gives it a new Hashtable, stores the caller's table under asyncPbId and calls Add. Between the Get and the Add there is room for another request to do exactly the same. Both then believe they are creating the entry, and neither takes the branch meant for an entry that already exists.

Take page P1 and postback 7 with nothing cached, and two saves at once with async ids a and b. Under the present lines both calls to Get can return null. One request builds an entry whose async table holds only a, the other an entry holding only b, and both call Add. If Add replaces, the last one wins and a later GetAsyncStateInformation for the other id returns null. If Add refuses a duplicate, one request probably fails instead. Either way one table is gone.

With the change, the same two calls pick the same lock, because they have the same key. Say a gets there first: it finds nothing, builds the entry with a and adds it before letting go. Only then does b run its Get, which now finds that entry, so b goes down the update branch and its table joins the one for a. A read for a and a read for b each return their own table. If b goes first the roles swap and the result is the same for both reads.

SaveContentData has a smaller version of the same problem. It looks up the table for asyncPbId, and when that is null it makes a new Hashtable and stores it under the id. Suppose the entry exists with a table for a only, and one request saves content for b while another saves state for b. The content call can see null, the state call can store its table, and the content call can then put its fresh table on top. The state table for b vanishes although both calls completed normally.

Once both calls hold the entry's lock, that interleaving is impossible. If the state save runs first, the content call finds its table and adds to it. If the content call runs first, the outcome is whatever those two calls already give today when made one after the other. I am not trying to change what a given order means, only to make each call whole. That keeps results the same for every caller that does not overlap with another.

There is also the container itself. Hashtable is documented as safe for many readers with a single writer, not for several writers. Two async postbacks of one page write into the same outer table, so today they are two writers. The damage there need not be limited to the ids involved, since a table that resizes under two writers can lose unrelated items. Holding one lock per entry for every write in this class brings that back to the single writer the type allows.

I considered locking the PageStateInformation object itself, since it is already at hand. That fails at the moment that matters most, because when Get returns null there is no object to lock. It also depends on the cache handing out the same instance every time, and a cache that is given a database file name may well rebuild an object from that file. Choosing the lock from the key works before the entry exists and does not care which instance comes back.

A single lock for the whole class would be simpler still, and correct. The cost is that every page in the application would queue behind every other, including while the cache is probably reading from its local file. One lock object per key sits at the other extreme: it needs a table of locks that grows with every page and postback, and some rule for throwing them away. I settle on a fixed array of 64 lock objects indexed by the key's hash code. Two unrelated keys sometimes land on the same object, and then one merely waits a little longer than it has to.

The index needs care, because GetHashCode on a string can be negative and the remainder in C# keeps the sign. Masking with int.MaxValue before taking the remainder keeps the result between 0 and 63. No method takes a second entry lock while holding the first, so two keys sharing a lock, or two requests taking locks in different order, cannot deadlock among themselves. The array is filled by a static field initializer, which runs before the body of the static constructor, so it is ready before any method can use it.

For the two saving methods I keep the public method as a short piece that builds the key, takes the lock and calls a private method with the existing body. Both have branches or early returns, and this way they read as they do now, with the locking in one obvious spot. The private methods receive the key that chose the lock, so the entry being changed and the lock being held cannot drift apart. The two reading methods are short enough to hold the lock around their own few lines. Returning from inside a lock block releases it, and so does an exception thrown by the cache.

The readers need the lock too. Without it a read could run its Get while a save for the same key is still part of the way through, and would report null or an older state for work already under way. What the lock does not cover is the Hashtable after GetAsyncStateInformation has returned it. The script manager passes a value of that kind to GetContentData, which looks up one key, and a lookup next to one writer is within what Hashtable promises. Enumerating the table during a save would not be, so I say in the method's comment that the stored table itself is returned.

Returning a copy would close that last opening, but it would change what callers get: anyone who writes into the returned table today would silently write into a throwaway. I leave that alone. I also leave alone how the cache treats an object that is changed after Add, which is a question for the cache class and is neither better nor worse here. The calls to fCache from different keys still run in parallel as they do today, so whether the cache tolerates that still has to be checked, but nothing here leans on it more than before.

A test should start two threads that save state for one fresh page and postback with async ids a and b, release them together, and expect both tables to be readable afterwards, repeated enough times to make the overlap likely. A second should race a content save against a state save for the same id and expect the state table to remain. Plain sequential checks belong beside them: loading an unknown page gives null, an unknown async id gives null, and saving content without an entry still does nothing. Because the static constructor reads the session timeout from the current HttpContext, the first use has to run inside a context with a session.

@@ -5,6 +5,10 @@
  * updates that entry, and LoadPageViewState and GetAsyncStateInformation read it. SaveContentData
  * adds a content table to an entry that already exists, and GetContentData reads it back out of a
  * table that GetAsyncStateInformation returned.
+ *
+ * Several requests can work on one entry at the same time, so every method that goes to the cache
+ * holds a lock chosen by the entry's key from its lookup until its last change. Entries with
+ * different keys seldom share a lock, and no method holds two of these locks at once.
  */
 using System;
 using System.Collections;
@@ -19,7 +23,8 @@
 {
     /// <summary>
     /// Cache entry for one page id and postback id pair; AsyncStateInformation maps an async
-    /// postback id to that postback's own Hashtable.
+    /// postback id to that postback's own Hashtable. Persister reads and changes the members of a
+    /// cached entry only while it holds the lock for that entry's key.
     /// </summary>
     [Serializable]
     public sealed class PageStateInformation
@@ -37,6 +42,12 @@
 
         private const string CONTENT_DATA_KEY = "CONTENT_DATA_";
 
+        /// <summary>
+        /// Number of lock objects that all cache keys are spread over. Keys that fall on the same
+        /// lock only wait for each other, so the number affects speed and not results.
+        /// </summary>
+        private const int ENTRY_LOCK_COUNT = 64;
+
         #endregion Constants
 
         #region Fields
@@ -48,9 +59,33 @@
         private static MemoryLocalDbCache fCache;
         private static readonly TimeSpan SHORT_TIME = TimeSpan.FromMinutes(3);
 
+        /// <summary>
+        /// The lock objects themselves; GetEntryLock picks the one that belongs to a key.
+        /// </summary>
+        private static readonly object[] fEntryLocks = CreateEntryLocks();
+
         #endregion Fields
 
         #region Methods
+
+        private static object[] CreateEntryLocks()
+        {
+            object[] locks = new object[ENTRY_LOCK_COUNT];
+            for (int i = 0; i < locks.Length; i++)
+                locks[i] = new object();
+
+            return locks;
+        }
+
+        /// <summary>
+        /// Gives the same lock object for the same key every time, whether or not an entry exists
+        /// under that key yet.
+        /// </summary>
+        private static object GetEntryLock(string key)
+        {
+            // The hash code can be negative; the mask keeps the index inside the array.
+            return fEntryLocks[(key.GetHashCode() & int.MaxValue) % ENTRY_LOCK_COUNT];
+        }
 
         private static string GetDBFileName()
         {
@@ -79,11 +114,15 @@
 
         public static object LoadPageViewState(string pageId, string postBackId, string asyncPbId)
         {
-            // Null comes back when nothing is cached under the key or when the cached object is
-            // not a PageStateInformation.
-            PageStateInformation pageStateInformation = fCache.Get(GetKey(pageId, postBackId)) as PageStateInformation;
-            if (RCCoreLib.Assigned(pageStateInformation))
-                return pageStateInformation.StateInformation;
+            string key = GetKey(pageId, postBackId);
+            lock (GetEntryLock(key))
+            {
+                // Null comes back when nothing is cached under the key or when the cached object is
+                // not a PageStateInformation.
+                PageStateInformation pageStateInformation = fCache.Get(key) as PageStateInformation;
+                if (RCCoreLib.Assigned(pageStateInformation))
+                    return pageStateInformation.StateInformation;
+            }
 
             return null;
         }
@@ -95,7 +134,19 @@
         /// </summary>
         public static void SaveContentData(string pageId, string postBackId, string asyncPbId, Hashtable contentData)
         {
-            PageStateInformation pageStateInformation = fCache.Get(GetKey(pageId, postBackId)) as PageStateInformation;
+            string key = GetKey(pageId, postBackId);
+            lock (GetEntryLock(key))
+            {
+                StoreContentData(key, asyncPbId, contentData);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of SaveContentData; the caller must hold the lock for key.
+        /// </summary>
+        private static void StoreContentData(string key, string asyncPbId, Hashtable contentData)
+        {
+            PageStateInformation pageStateInformation = fCache.Get(key) as PageStateInformation;
             if (RCCoreLib.NotAssigned(pageStateInformation)) return;
             
             Hashtable htInformation = pageStateInformation.AsyncStateInformation;
@@ -106,6 +157,8 @@
             Hashtable asyncData = htInformation[asyncPbId] as Hashtable;
             if (RCCoreLib.NotAssigned(asyncData))
             {
+                // The lock keeps a table that another request saves for this id from being
+                // overwritten between the lookup above and the store below.
                 asyncData = new Hashtable();
                 htInformation[asyncPbId] = asyncData;
             }
@@ -121,13 +174,19 @@
             return asyncStateInformation[CONTENT_DATA_KEY] as Hashtable;
         }
 
+        /// <summary>
+        /// Returns the stored table itself and not a copy. The lock is released on return, so a
+        /// caller may look up keys in the table but should not enumerate it during a save.
+        /// </summary>
         public static Hashtable GetAsyncStateInformation(string pageId, string postBackId, string asyncPbId)
         {
-            PageStateInformation pageStateInformation = fCache.Get(GetKey(pageId, postBackId)) as PageStateInformation;
-            if (RCCoreLib.Assigned(pageStateInformation))
-            {
+            string key = GetKey(pageId, postBackId);
+            lock (GetEntryLock(key))
+            {
+                PageStateInformation pageStateInformation = fCache.Get(key) as PageStateInformation;
                 // A Hashtable lookup with an unknown asyncPbId returns null rather than throwing.
-                return pageStateInformation.AsyncStateInformation[asyncPbId] as Hashtable;
+                if (RCCoreLib.Assigned(pageStateInformation))
+                    return pageStateInformation.AsyncStateInformation[asyncPbId] as Hashtable;
             }
 
             return null;
@@ -135,7 +194,20 @@
 
         public static void SavePageViewState(string pageId, string postBackId, string asyncPbId, object stateInformation, Hashtable asyncStateInformation)
         {
-            PageStateInformation pageStateInformation = fCache.Get(GetKey(pageId, postBackId)) as PageStateInformation;
+            string key = GetKey(pageId, postBackId);
+            lock (GetEntryLock(key))
+            {
+                StorePageViewState(key, pageId, postBackId, asyncPbId, stateInformation, asyncStateInformation);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of SavePageViewState; the caller must hold the lock for key, so that only
+        /// one request can find the entry missing and create it.
+        /// </summary>
+        private static void StorePageViewState(string key, string pageId, string postBackId, string asyncPbId, object stateInformation, Hashtable asyncStateInformation)
+        {
+            PageStateInformation pageStateInformation = fCache.Get(key) as PageStateInformation;
             // A new entry records the ids and starts its async table with the one table passed in.
             if (RCCoreLib.NotAssigned(pageStateInformation))
             {
@@ -146,7 +218,7 @@
                 pageStateInformation.StateInformation = stateInformation;
                 pageStateInformation.AsyncStateInformation = new Hashtable();
                 pageStateInformation.AsyncStateInformation[asyncPbId] = asyncStateInformation;
-                fCache.Add(GetKey(pageId, postBackId), pageStateInformation);
+                fCache.Add(key, pageStateInformation);
             }
             else
             {
